When one upgrade result arrives, the panel spells out what happens to each item twice, once for the first sub-panel's items and once for the second's. The two copies must stay identical, or the same server update would behave differently depending on the open tab. Keep that per-item rule in a single place, with no change in what the player sees or in the order things happen.

UpdateZhuanJingItem walks the children of two lists, and for each child it applies the same rule. If the item's ID equals vData.Id, it calls UpdateZhuanJing, PlayerEffect, UpdateAdd and ItemBtnOnClick, in that order; otherwise it calls only UpdateAdd. That rule is written out in full in both loops, and the only difference is whether the local variable is called last or next. Nothing in the rule depends on which list the item came from, so the second copy carries no information. It is just a second place to remember when the reaction to an upgrade changes.

I want the rule in one private method that takes the item and the server data, with each loop handing its item over. I pass the whole SMDZhuanJingUnitData and not only its Id, because the comparison then reads exactly as it does today and I don't have to commit to a type for the ID in a new signature. The method sits directly after UpdateZhuanJingItem, so the walk and the rule can be read together.

The loops themselves are also alike, and I could fold the whole walk into a method taking a panel and a root. I am leaving that alone. The walk is simple and stable, while the four-call sequence is the part where a slip would be hard to notice, such as a missing effect or a re-click that happens before the bonus refresh. I also considered pulling the shared UpdateAdd out of the two branches, but it has to run after PlayerEffect and before ItemBtnOnClick for the matching item. Hoisting it would mean testing the ID twice or reordering calls, and the plain if/else states the sequence more clearly.

Take vData.Id equal to 7 and a list holding items with IDs 5 and 7. Under the present lines item 5 gets UpdateAdd alone, and item 7 gets UpdateZhuanJing, PlayerEffect, UpdateAdd, then ItemBtnOnClick. Under the new lines both items go through the shared method and receive the same calls in the same order. If the Id is 9 and neither item matches, each still gets a single UpdateAdd, before and after. The loops do not stop at a match, so items following the matching one continue to have their bonus refreshed, and UpdateFenJieRedPoint still runs once at the end.

No caller has to change, since the handler keeps its name and signature and the new method is private. A test worth having would send one update with a matching item in the middle of a list, and check both the call order on that item and the lone UpdateAdd on its neighbours. Running it against each sub-panel's list would pin down that the two behave alike. ItemBtnOnClick probably triggers the selection refresh for the detail area, so its place as the last call is the detail I would guard most carefully.

@@ -210,17 +210,7 @@
             for (int i = 0; i < transLast.childCount; i++)
             {
                 ZhuanJingItem last = this.CheckAndAddComp<ZhuanJingItem>(transLast.GetChild(i).gameObject);
-                if (last.ID == vData.Id)
-                {
-                    last.UpdateZhuanJing();
-                    last.PlayerEffect();
-                    last.UpdateAdd();
-                    last.ItemBtnOnClick();
-                }
-                else
-                {
-                    last.UpdateAdd();
-                }
+                RefreshItemByUnit(last, vData);
             }
         }
         if (m_NextPanel.activeSelf)
@@ -229,21 +219,28 @@
             for (int j = 0; j < transNext.childCount; j++)
             {
                 ZhuanJingItem next = this.CheckAndAddComp<ZhuanJingItem>(transNext.GetChild(j).gameObject);
-                if (next.ID == vData.Id)
-                {
-                    next.UpdateZhuanJing();
-                    next.PlayerEffect();
-                    next.UpdateAdd();
-                    next.ItemBtnOnClick();
-                }
-                else
-                {
-                    next.UpdateAdd();
-                }
+                RefreshItemByUnit(next, vData);
             }
         }
         //分解返点红点
         UpdateFenJieRedPoint();
+    }
+
+    //根据服务器数据刷新单个传晶项
+    private void RefreshItemByUnit(ZhuanJingItem item, SMDZhuanJingUnitData vData)
+    {
+        // The re-click comes last, after the item has refreshed its own state.
+        if (item.ID == vData.Id)
+        {
+            item.UpdateZhuanJing();
+            item.PlayerEffect();
+            item.UpdateAdd();
+            item.ItemBtnOnClick();
+        }
+        else
+        {
+            item.UpdateAdd();
+        }
     }
 
     /// <summary>
